Every piece in this scene (w1 to w6) lands on a fixed local spot, (-1.08, -2.22), with a one-second bounce and a 0.2-second pulse. These numbers are typed out again in each of the six start-up calls, and the pulse size is repeated in five of them. To nudge the landing spot or slow the animation, someone has to edit every copy by hand and recompile. It is easy to miss one.

Designers should be able to tune the landing spot, the move time, the pulse time and both pulse sizes from the Inspector. The defaults must reproduce today's animation exactly.

Today each piece is started by a pair of iTween calls. Start handles w1, and w2step through w6step handle the rest. The first call is a MoveTo to local x -1.08, y -2.22 over 1.0 second with easeOutBounce, naming a per-piece Drag method as oncomplete. The second is a looping pingPong ScaleTo with a 0.2-second spring ease. The pulse goes toward 1.2 for w1 and 1.058 for the others. The six pairs differ only in the object name, the callback name and that one pulse value. Every tunable number other than the two pulse sizes is a literal repeated six times.

That repetition is the gap. Suppose the art is moved so the slot sits at local y -2.0 instead of -2.22. The maintainer then has to change six literals across six methods, and none of them are visible in the editor. Someone tuning the scene in Unity cannot touch them at all. One missed copy would make a single piece land somewhere else, and that is easy to overlook because the pieces appear one at a time.

I want two things. First, public fields that Unity serializes and shows in the Inspector: landingX, landingY, moveTime, pulseTime, firstPulseScale and pulseScale. Second, one private helper, stepPiece, that takes the piece name, the oncomplete method name and the pulse size, and issues the same two iTween calls using those fields. Start becomes a call to stepPiece with "w1", "w1Drag" and firstPulseScale. Each of w2step to w6step becomes one call to it with its own name, callback and pulseScale.

The code itself points to a lighter option: put the numbers in a few constants and leave the twelve calls alone. That would remove the risk of inconsistent edits, but it would not give anyone Inspector control, which is the actual request. It would also keep six near-identical copies of a long Hash literal. Once the values are fields, folding the duplicated calls into one helper costs almost nothing. It also means a future change to the easing or the isLocal flag happens in one place.

I am keeping a separate firstPulseScale instead of a single pulse value. The current code deliberately gives w1 a larger pulse (1.2 against 1.058), and the existing comment calls that out. Collapsing the two would change how the first piece looks. The two iTween calls inside the helper keep their current order, move first and scale second, and keep the same ease types and loop type. Only the literal numbers become field reads.

Names matter here because iTween finds the oncomplete handler by string. The helper receives "w1Drag", "w2Drag" and so on exactly as today, with oncompleteTarget still this.gameObject, so each Drag method still adds distance_formula2 after its piece lands. The public entry points w2step through w6step keep their names and signatures. That matters because distance_formula2 calls w6step on the scene6 component found by GameObject.Find, and probably reaches the other step methods the same way. The scene list refers to scene6 only as a type, so nothing there changes.

Some comments need mending. The one in Start mentions a "one-second bounce", which becomes moveTime. It also says isLocal makes (-1.08, -2.22) relative to the parent, which becomes the landing spot in general. The remark in w2step that later pieces pulse toward 1.058 instead of 1.2 has to name the two fields instead. The note that every piece lands on the same local target as w1 stays true, since all six now read the same landingX and landingY.

Edge cases are mostly Unity's. These fields are serialized, so once the scene is saved with values, the saved values win over the code defaults. A later change to a default in code would not reach an existing scene. That is normal for Inspector tuning, and it is why I am setting the defaults to today's exact values. I am not adding clamping. A zero or negative moveTime is already something iTween handles in its own way, and guarding it would be a separate decision. The pulse still loops forever after the piece lands, exactly as now. I am keeping that unchanged and saying so in the helper's comment.

Here is an example with nothing changed in the Inspector. Calling w3step moves w3 to local (-1.08, -2.22) over 1.0 second and pulses it toward 1.058 every 0.2 seconds. That is identical to the current lines, and w3Drag fires on completion just as before. Now suppose a designer sets landingY to -2.0 and moveTime to 1.5. Under the current lines that needs code edits in six methods. Under the new lines, every piece from w1 to w6 lands at local (-1.08, -2.0) after a 1.5-second bounce, with no code change. w1 still pulses toward 1.2 and the rest toward 1.058.

A test should check two things. With default field values, each of Start and w2step through w6step produces the same iTween arguments as the current literals, including the correct per-piece oncomplete name. Changing a field changes all six pieces together. A play-mode check can assert that after moveTime elapses, the moved piece has a distance_formula2 component, and that its local position equals (landingX, landingY).

The nextStep button move and its 3.51, -2.1 world target are outside this request. Its values are not shared with the pieces, and it does not use isLocal, so tying it to the same fields would be wrong. I leave it, the celebration coroutine and btn_next exactly as they are.

@@ -9,15 +9,30 @@
 
 public class scene6 : MonoBehaviour {
 
+	// Local landing spot shared by every piece, relative to each piece's parent.
+	public float landingX = -1.08f;
+	public float landingY = -2.22f;
+	// Seconds for the bounce onto the landing spot.
+	public float moveTime = 1.0f;
+	// Seconds for one half of the looping pulse.
+	public float pulseTime = 0.2f;
+	// w1 pulses larger than the pieces that follow it.
+	public float firstPulseScale = 1.2f;
+	public float pulseScale = 1.058f;
+
+	// Bounces the named piece onto the landing spot; iTween then calls onDone by name on this
+	// object. The pulse loops without end, also after the piece lands.
+	void stepPiece(string piece, string onDone, float pulse){
+		iTween.MoveTo(GameObject.Find(piece),iTween.Hash("x",landingX,"y",landingY,"time",moveTime,"easetype",iTween.EaseType.easeOutBounce,"isLocal",true,"oncomplete",onDone,"oncompleteTarget",this.gameObject));
+		iTween.ScaleTo(GameObject.Find(piece),iTween.Hash("x",pulse, "y",pulse, "time",pulseTime, "easetype",iTween.EaseType.spring, "looptype",iTween.LoopType.pingPong));
+	}
+
 	// Use this for initialization
 	void Start () {
-		// iTween calls w1Drag by name on oncompleteTarget after the one-second bounce, so renaming
-		// that method breaks the hand-off without any error; isLocal makes (-1.08, -2.22) relative
-		// to the parent.
-		iTween.MoveTo(GameObject.Find("w1"),iTween.Hash("x",-1.08f,"y",-2.22f,"time",1.0f,"easetype",iTween.EaseType.easeOutBounce,"isLocal",true,"oncomplete","w1Drag","oncompleteTarget",this.gameObject));	
-		// pingPong loops without end, so w1 keeps pulsing toward scale 1.2 every 0.2 seconds while
-		// it moves.
-		iTween.ScaleTo(GameObject.Find("w1"),iTween.Hash("x",1.2f, "y",1.2f, "time",0.2f, "easetype",iTween.EaseType.spring, "looptype",iTween.LoopType.pingPong));
+		// iTween calls w1Drag by name on oncompleteTarget after the moveTime bounce, so renaming
+		// that method breaks the hand-off without any error; isLocal makes the landing spot
+		// relative to the parent. w1 keeps pulsing toward firstPulseScale every pulseTime seconds.
+		stepPiece("w1","w1Drag",firstPulseScale);
 	}
 	
 	void w1Drag(){
@@ -33,33 +48,29 @@
 
 	public void w2step(){
 		// Every piece lands on the same local target as w1.
-		iTween.MoveTo(GameObject.Find("w2"),iTween.Hash("x",-1.08f,"y",-2.22f,"time",1.0f,"easetype",iTween.EaseType.easeOutBounce,"isLocal",true,"oncomplete","w2Drag","oncompleteTarget",this.gameObject));	
-		// Later pieces pulse toward 1.058 instead of the 1.2 used for w1.
-		iTween.ScaleTo(GameObject.Find("w2"),iTween.Hash("x",1.058f, "y",1.058f, "time",0.2f, "easetype",iTween.EaseType.spring, "looptype",iTween.LoopType.pingPong));
+		// Later pieces pulse toward pulseScale instead of the firstPulseScale used for w1.
+		stepPiece("w2","w2Drag",pulseScale);
 	}
 
 	void w2Drag(){
 		GameObject.Find("w2").AddComponent<distance_formula2>();
 	}
 	public void w3step(){
-		iTween.MoveTo(GameObject.Find("w3"),iTween.Hash("x",-1.08f,"y",-2.22f,"time",1.0f,"easetype",iTween.EaseType.easeOutBounce,"isLocal",true,"oncomplete","w3Drag","oncompleteTarget",this.gameObject));	
-		iTween.ScaleTo(GameObject.Find("w3"),iTween.Hash("x",1.058f, "y",1.058f, "time",0.2f, "easetype",iTween.EaseType.spring, "looptype",iTween.LoopType.pingPong));
+		stepPiece("w3","w3Drag",pulseScale);
 	}
 
 	void w3Drag(){
 		GameObject.Find("w3").AddComponent<distance_formula2>();
 	}
 	public void w4step(){
-		iTween.MoveTo(GameObject.Find("w4"),iTween.Hash("x",-1.08f,"y",-2.22f,"time",1.0f,"easetype",iTween.EaseType.easeOutBounce,"isLocal",true,"oncomplete","w4Drag","oncompleteTarget",this.gameObject));	
-		iTween.ScaleTo(GameObject.Find("w4"),iTween.Hash("x",1.058f, "y",1.058f, "time",0.2f, "easetype",iTween.EaseType.spring, "looptype",iTween.LoopType.pingPong));
+		stepPiece("w4","w4Drag",pulseScale);
 	}
 
 	void w4Drag(){
 		GameObject.Find("w4").AddComponent<distance_formula2>();
 	}
 	public void w5step(){
-		iTween.MoveTo(GameObject.Find("w5"),iTween.Hash("x",-1.08f,"y",-2.22f,"time",1.0f,"easetype",iTween.EaseType.easeOutBounce,"isLocal",true,"oncomplete","w5Drag","oncompleteTarget",this.gameObject));	
-		iTween.ScaleTo(GameObject.Find("w5"),iTween.Hash("x",1.058f, "y",1.058f, "time",0.2f, "easetype",iTween.EaseType.spring, "looptype",iTween.LoopType.pingPong));
+		stepPiece("w5","w5Drag",pulseScale);
 	}
 	
 	void w5Drag(){
@@ -67,8 +78,7 @@
 	}
 
 	public void w6step(){
-		iTween.MoveTo(GameObject.Find("w6"),iTween.Hash("x",-1.08f,"y",-2.22f,"time",1.0f,"easetype",iTween.EaseType.easeOutBounce,"isLocal",true,"oncomplete","w6Drag","oncompleteTarget",this.gameObject));	
-		iTween.ScaleTo(GameObject.Find("w6"),iTween.Hash("x",1.058f, "y",1.058f, "time",0.2f, "easetype",iTween.EaseType.spring, "looptype",iTween.LoopType.pingPong));
+		stepPiece("w6","w6Drag",pulseScale);
 	}
 
 	void w6Drag(){
